When the boat changes speed band, only the trail's lifetime is eased in. The alpha of the color gradient and the trail's local position jump to the new band's values in the same frame, so the trail visibly pops while its length slides smoothly. The lifetime easing itself moves in ten coarse steps 0.25 s apart, and its duration cannot be tuned. Lifetime, alpha and position should all move together and smoothly, per frame, over a duration that designers can set in the inspector, with zero meaning "apply at once".

A transition that is cut short by disabling the component should not leave the trail stuck between two bands.

`setTrailsConf` applies a band in three different ways today. The alpha keys are written straight into `ColorOverLife` with `SetKeys`, keeping the trail's current color keys. The local position is assigned directly with `_tf.localPosition = conf.Pos`. Only the lifetime goes through the `changeLifeTime` coroutine. So on a switch from Slow to Fast, the trail's transparency and its anchor point snap in one frame, while its length drifts toward the new value over roughly two and a half seconds. That mismatch is what makes the change look like a pop rather than a gradual build-up of wake.

The lifetime easing is also coarse. `changeLifeTime` computes `pace = (toSize - trail.Lifetime) / 10` and then waits `WaitForSeconds(0.25f)` between steps. Lifetime 1 to 3 gives pace 0.2, so the values are 1.0, 1.2, 1.4 and so on, each held for a quarter second, and then the exact 3 at the end. At a normal frame rate that is a visible staircase. The duration is effectively fixed at ten steps of 0.25 s, and nothing in the inspector changes it.

I want a single coroutine that owns the whole transition. It captures the starting lifetime, position and alpha once, then lerps all three toward the band's values every frame by elapsed time over a serialized duration. When the duration is over, it writes the band's exact values. A new field, `_transitionTime`, holds that duration. I give it a default of 2.5 s because ten steps of 0.25 s add up to that, so the overall pacing stays familiar. Unity keeps a field initializer for serialized data that lacks the field, so existing prefabs and components added at runtime with `AddComponent` both pick up 2.5 s without any asset changes.

The code suggests another route: keep `changeLifeTime` and add two sibling coroutines, one for alpha and one for position. That would need three coroutine handles, three stop calls, and three ways to drift out of sync when a new band interrupts. One coroutine with one `_cor` handle keeps the existing rule simple. Stop the old one, start the new one from wherever the trail is now. I also considered keeping the stepped `WaitForSeconds` loop and just shortening the step, but frame-driven lerping with `Time.deltaTime` is both smoother and independent of the step count.

The alpha part needs care. The band's gradient may have its alpha keys at different times, and in a different number, than the gradient currently on the trail. Lerping key by key between two arrays is therefore meaningless. Instead I take the band's key times as the layout. For each band key, the starting alpha is `ColorOverLife.Evaluate(time).a` on the current gradient, and each frame I build alpha keys at those times with alphas lerped from start to target. At t = 0 the gradient is the current alpha curve resampled at the band's key times, which is close to the current look. At the end the keys equal `conf.Col.alphaKeys` exactly, which is what the present code writes instantly. The color keys are read once from the trail and passed back unchanged on every frame, matching the present behaviour of keeping them.

Lifetime uses `Mathf.Lerp` from the captured start, and position uses `Vector3.Lerp` from the captured `localPosition`. Because everything starts from the trail's actual current state, a band change that arrives mid-transition continues smoothly from wherever the previous one left off. That is the same promise the comment on the `StopCoroutine` line makes today.

Setting the exact final values moves into a small `applyConf` helper. It writes the band's alpha keys under the current color keys, the band's lifetime and the band's position. The coroutine calls it after its loop, since the last frame's t is always below 1. `setTrailsConf` calls it directly when `_transitionTime` is 0. I avoid starting a coroutine in the zero case on purpose. A coroutine with no yield finishes inside `StartCoroutine`, so its `_cor = null` would run before the caller assigns the returned handle, leaving `_cor` holding a finished coroutine. Taking the instant path keeps `_cor` meaning "a transition is running".

`OnValidate` clamps `_transitionTime` to at least 0, so a negative entry is stored as 0, although the `_transitionTime > 0f` test in `setTrailsConf` would already apply such a band at once, as with 0. Inside the loop t is always in [0, 1), because the loop only runs while `elapsed < _transitionTime`, and a positive duration means no division by zero.

Interruption is the new gap the longer transition opens. Deactivating the GameObject kills its coroutines, which would freeze the trail halfway between two bands. I store the target band in `_target` when a transition starts. `OnDisable` then stops `_cor` if it is set and applies `_target` at once. Disabling only the component does not stop coroutines in Unity, but stopping and snapping there as well is harmless and keeps the two cases consistent.

The emit rule stays as it is. `_trail.Emit = conf.Emit` is still set first, and the settings are only touched when the band emits. A band that turns emission off does not stop a transition already under way, so it runs to its end, just as the lifetime coroutine kept running before. I extend the existing comment to say so. The default `TrailConf` from an unknown `Velocity` still has Emit false and a null `Col`. Since `Col` is only read when emitting, the null never reaches `SetKeys` or `Evaluate`.

The only caller I know of passes a `Simulation.Velocity` to `setSpeed` from the trails controller, and that signature is unchanged. A hazard scenario adds the component with `AddComponent`, which now also gets the 2.5 s default. No public name changes.

Here is an example with `_transitionTime` 2.5. The trail sits at lifetime 1, position (0,0,0) and a single alpha key 0.2 at time 0, and the band is lifetime 3, position (0,0,-1) and alpha key 0.8 at time 0. Today, at 1.25 s in, the lifetime is about 2.0 (five steps of 0.2), the position is already (0,0,-1) and the alpha is already 0.8. Under the new code, at 1.25 s the lifetime is 2.0, the position is (0,0,-0.5) and the alpha key is 0.5, and after 2.5 s all three are exactly 3, (0,0,-1) and 0.8. With `_transitionTime` 0, the same call yields 3, (0,0,-1) and 0.8 immediately, and no coroutine exists.

A second example covers an interruption. A change from lifetime 3 toward 1 is stopped at 1.25 s, when the lifetime is 2, and a new band asks for 3. The new transition starts from 2 rather than from 3 or 1 and reaches 3 after a further 2.5 s.

A test should pin down several things. First, after `_transitionTime` has elapsed, lifetime, alpha keys and position equal the band's values exactly, and the color keys are untouched. Second, halfway through, each value is the midpoint. Third, zero duration applies instantly and leaves `_cor` null. Fourth, a second `setSpeed` mid-transition continues from the intermediate values. Fifth, deactivating the object mid-transition leaves the target band fully applied. Sixth, a band whose alpha keys sit at different times from the current ones ends with precisely the band's keys.

The file header and the doc comments on `_cor` and the coroutine currently speak only of easing the lifetime in ten steps. They need rewording to describe the joint, per-frame transition.

@@ -1,8 +1,10 @@
 /*
  * Adjusts one water trail to the boat's speed band. Inspector fields hold an emit flag, lifetime,
  * color gradient and local position for each of five bands, and setSpeed copies the matching set
- * into a TrailConf and applies it. A trail that stops emitting keeps its other settings. A
- * lifetime change is eased in by a coroutine, which is replaced if a newer change arrives.
+ * into a TrailConf and applies it. A trail that stops emitting keeps its other settings. Lifetime,
+ * the alpha of the color gradient and the local position move together from their current values
+ * to the band's over _transitionTime seconds, driven by a coroutine that is replaced if a newer
+ * change arrives; a time of 0 applies the band at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,15 +61,46 @@
     private Vector3 _posTop;
 
     /// <summary>
-    /// The running lifetime coroutine, kept so a new speed change can stop it.
+    /// Seconds over which lifetime, alpha and position move to a new band; 0 applies a band at
+    /// once. The default is 2.5 s.
+    /// </summary>
+    [SerializeField]
+    private float _transitionTime = 2.5f;
+
+    /// <summary>
+    /// The running transition coroutine, kept so a new speed change can stop it; null when none
+    /// runs.
     /// </summary>
     private Coroutine _cor;
+
+    /// <summary>
+    /// The band the running transition heads for, applied at once if the component is disabled
+    /// before the transition ends.
+    /// </summary>
+    private TrailConf _target;
 
     // Use this for initialization
     void Start()
     {
         _trail = GetComponent<Trail>();
         _tf = GetComponent<Transform>();
+    }
+
+    void OnValidate()
+    {
+        _transitionTime = Mathf.Max(0f, _transitionTime);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines die with the object, so a transition cut short would leave the trail between
+        // two bands; finish it at once instead.
+        if (_cor != null)
+        {
+            StopCoroutine(_cor);
+            _cor = null;
+            applyConf(_trail.TrailData, _target);
+        }
     }
 
     public void setSpeed(Simulation.Velocity velocity)
@@ -120,39 +153,73 @@
     {
         _trail.Emit = conf.Emit;
         // Color, lifetime and position change only while emitting; a trail switched off keeps the
-        // last band's values.
+        // last band's values, and a transition already under way runs to its end.
         if (_trail.Emit)
         {
-            // Keeps the trail's current color keys and takes only the alpha keys from the band's
-            // gradient.
-            _trail.TrailData.ColorOverLife.SetKeys(_trail.TrailData.ColorOverLife.colorKeys, conf.Col.alphaKeys);
-            // Stopping the old coroutine first keeps two coroutines from writing Lifetime at once;
+            // Stopping the old coroutine first keeps two coroutines from writing the trail at once;
             // the new one starts from wherever the old one left off.
-            if (_cor != null) { StopCoroutine(_cor); }
-            _cor = StartCoroutine(changeLifeTime(_trail.TrailData, conf.LifeTime));
-            _tf.localPosition = conf.Pos;
-        }
-    }
-
-    /// <summary>
-    /// Moves the lifetime toward toSize in ten steps of 0.25 s each, ending on toSize. Going from 1
-    /// to 3 steps by 0.2 per step. When the values are equal, pace is 0 and the loop exits at once.
-    /// </summary>
-    private IEnumerator changeLifeTime(PCTrailRendererData trail, float toSize)
-    {
-        float pace = (toSize - trail.Lifetime) / 10;
-        float i = trail.Lifetime;
-
-        // The test flips with the sign of pace, so a decrease such as 3 to 1, with pace -0.2, also
-        // ends once i reaches toSize.
-        while (pace > 0 ? i < toSize : i > toSize)
-        {
-            trail.Lifetime = i;
-            yield return new WaitForSeconds(0.25f);
-            i += pace;
-        }
-        // Sets the exact target, since summing float steps can stop short of it or pass it.
-        trail.Lifetime = toSize;
+            if (_cor != null) { StopCoroutine(_cor); _cor = null; }
+            _target = conf;
+            if (_transitionTime > 0f)
+            {
+                _cor = StartCoroutine(changeTrail(_trail.TrailData, conf));
+            }
+            else
+            {
+                applyConf(_trail.TrailData, conf);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a band's settings on the trail exactly: its lifetime, its alpha keys under the trail's
+    /// current color keys, and its local position.
+    /// </summary>
+    private void applyConf(PCTrailRendererData trail, TrailConf conf)
+    {
+        trail.ColorOverLife.SetKeys(trail.ColorOverLife.colorKeys, conf.Col.alphaKeys);
+        trail.Lifetime = conf.LifeTime;
+        _tf.localPosition = conf.Pos;
+    }
+
+    /// <summary>
+    /// Moves lifetime, alpha and local position from their current values to the band's over
+    /// _transitionTime seconds, one step per frame, and ends on the band's exact values. Going from
+    /// lifetime 1 to 3 over 2.5 s gives 2 at 1.25 s. The trail's color keys are kept throughout.
+    /// </summary>
+    private IEnumerator changeTrail(PCTrailRendererData trail, TrailConf conf)
+    {
+        float fromLifeTime = trail.Lifetime;
+        Vector3 fromPos = _tf.localPosition;
+        GradientColorKey[] colorKeys = trail.ColorOverLife.colorKeys;
+        GradientAlphaKey[] toAlpha = conf.Col.alphaKeys;
+
+        // The band's alpha keys may sit at other times than the current ones, so the starting alpha
+        // is read off the current gradient at each of the band's key times.
+        float[] fromAlpha = new float[toAlpha.Length];
+        for (int k = 0; k < toAlpha.Length; k++)
+        {
+            fromAlpha[k] = trail.ColorOverLife.Evaluate(toAlpha[k].time).a;
+        }
+
+        GradientAlphaKey[] alpha = new GradientAlphaKey[toAlpha.Length];
+        float elapsed = 0f;
+        while (elapsed < _transitionTime)
+        {
+            float t = elapsed / _transitionTime;
+            trail.Lifetime = Mathf.Lerp(fromLifeTime, conf.LifeTime, t);
+            _tf.localPosition = Vector3.Lerp(fromPos, conf.Pos, t);
+            for (int k = 0; k < toAlpha.Length; k++)
+            {
+                alpha[k] = new GradientAlphaKey(Mathf.Lerp(fromAlpha[k], toAlpha[k].alpha, t), toAlpha[k].time);
+            }
+            trail.ColorOverLife.SetKeys(colorKeys, alpha);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Sets the exact target, since the last frame's step stops short of it.
+        applyConf(trail, conf);
+        _cor = null;
     }
 
     /// <summary>
